When a project load is requested while another is in progress, the request waits and the caller gets true back. From then on the caller has no say in it: the load starts when its turn comes, even if the user has long since changed their mind. Please let a caller withdraw a load while it is still waiting, and be told once it has been dropped so that it can tidy up. Loads waiting behind a withdrawn one must still get their turn. A load that has already started is not affected, and existing calls keep working as they do now.

When LoadProject finds that Loading is not null, it pushes a QueuedProject holding the method, the path, the set-active flag and the three callbacks, and it returns true. That return value is the last the caller hears until the queue reaches the request. Nothing in QueuedProject lets the caller reach the request again, so a request that has lost its purpose is still popped by loadNextQueued and loaded in full.

This matters because loading a project may take a while, as the method's own summary says, and because setActive travels with the request. A user who asks for a second project and then decides against it still gets it loaded, possibly as the active project. The caller could ignore the success callback, but by then the work is done.

What I want is a handle that the caller keeps and the queue consults. CancellationToken from the standard library fits well: the caller holds the source, the queue holds the token, and IsCancellationRequested can be read safely from the worker thread that does the popping. It needs an import of System.Threading and two more fields on QueuedProject, one for the token and one for the callback that reports the withdrawal.

The alternative the code suggests is a method that removes waiting loads by path. I decide against it for two reasons. Two callers may queue the same path, and one would then withdraw the other's request. The queue is also worked with Push and Pop, so taking an entry out of the middle means unloading and rebuilding it under the lock. A token belongs to exactly one request and leaves the queue's shape alone.

The signature needs care. I keep the six-argument LoadProject exactly as it is for callers and let it forward to a new overload with CancellationToken.None and a null callback. That token can never be cancelled, so a load requested the old way is always started when it is popped. Adding optional parameters to the existing method would also compile for ordinary calls, but it would change the method's signature for already built code, and a separate overload avoids that.

The check belongs in loadNextQueued, at the moment an entry is popped. Today that function pops at most one entry. If it merely skipped a withdrawn entry and returned, everything waiting beneath it would be stranded until some later load finished. So popping becomes a loop: take an entry, and if its token is cancelled, report it and take another; stop at the first live entry or at an empty queue. An empty queue still leaves nextProject null, and the chain ends there as it does now.

The withdrawal callback runs after the lock on LoadingQueue is released. Holding a lock while calling foreign code invites trouble, and a caller may well respond by asking for a different project. If it does and that load starts at once, the loop goes on to pop the next entry, the nested LoadProject sees Loading set, and the entry is pushed back. That is why the token and the callback must be passed on in that nested call as well: an entry pushed back this way has to stay withdrawable.

I consider testing the token at the top of LoadProject too, and leave it out. The nested call in loadNextQueued ignores its result, as the comment there says, so a token cancelled between the pop and that test would make the call return false, end the chain and notify nobody. Keeping one point of decision closes that gap. The price is that the token governs waiting only: a request that finds nothing loading starts whatever the token says. The parameter's documentation has to state this plainly.

Take an example. A is loading, then B and C are queued in that order, and B's owner changes their mind. Under the present lines C is popped first when A finishes, then B is popped when C finishes, and B is loaded. With the new lines C is still first, since the entries come off in the same order. When C finishes, B is popped, withdrawn becomes true, its callback runs, the loop goes round, the queue count is 0, nextProject is null and nothing more is loaded.

Now reverse the wish and cancel C instead. When A finishes, C is popped and reported, the loop runs a second time, and B is popped with a live token and loaded. Under the present lines C would have loaded first and B only after it. This is the case that shows why a loop is needed rather than a single check.

A withdrawn entry stays in the queue until its turn comes, so the callback can arrive well after the cancellation. I accept that: by the time it runs, the caller knows for certain that the load will not start, which cancelling alone cannot tell them, since the load may have been popped just before. The callback comes on the thread that finished the previous load, so anything that touches the interface has to switch threads itself. If it throws, the remaining entries are not reached, so a callback should keep its own errors to itself.

Tests should pin down four things: a withdrawn load never calls its success or failure callback and calls its cancellation callback once; a live load beneath a withdrawn one starts when the active load ends; cancelling after a load has been popped and started changes nothing; and the older overload still loads every queued request in the same order as before. The null callback deserves a case as well, because the forwarding overload relies on it being allowed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolbeTec.ResourcesAUG23 {
@@ -196,14 +197,20 @@
 			public ResourceBase.OnLoadSaveSuccess onSuccess;
 			public ResourceBase.OnLoadSaveUpdate onUpdate;
 			public ResourceBase.OnLoadSaveFailed onFailed;
-
-			public QueuedProject(ProjectLoadMethod _loadMethod, string _path, bool _setActive, ResourceBase.OnLoadSaveSuccess _onSuccess, ResourceBase.OnLoadSaveUpdate _onUpdate, ResourceBase.OnLoadSaveFailed _onFailed) {
+			// Consulted when this load's turn comes. If it has been cancelled by then, the load is
+			// dropped and onCancelled is called instead of any of the callbacks above.
+			public CancellationToken queueToken;
+			public Action onCancelled;
+
+			public QueuedProject(ProjectLoadMethod _loadMethod, string _path, bool _setActive, ResourceBase.OnLoadSaveSuccess _onSuccess, ResourceBase.OnLoadSaveUpdate _onUpdate, ResourceBase.OnLoadSaveFailed _onFailed, CancellationToken _queueToken, Action _onCancelled) {
 				loadMethod = _loadMethod;
 				path = _path;
 				setActive = _setActive;
 				onSuccess = _onSuccess;
 				onUpdate = _onUpdate;
 				onFailed = _onFailed;
+				queueToken = _queueToken;
+				onCancelled = _onCancelled;
 			}
 		}
 		
@@ -243,12 +250,33 @@
 		/// <param name="_onFailed">Failed delegate/lambda function</param>
 		/// <returns>True if load was successfully started or queued. Otherwise, false</returns>
 		public static bool LoadProject(ProjectLoadMethod loadMethod, string _path, bool _setActive, ResourceBase.OnLoadSaveSuccess _onSuccess, ResourceBase.OnLoadSaveUpdate _onUpdate, ResourceBase.OnLoadSaveFailed _onFailed) {
+			// CancellationToken.None can never be cancelled, so a load queued from here always
+			// gets its turn.
+			return LoadProject(loadMethod, _path, _setActive, _onSuccess, _onUpdate, _onFailed, CancellationToken.None, null);
+		}
+		
+		/// <summary>
+		/// Load a project, with the option to withdraw the request while it waits for another load to finish.
+		/// May return before the project is fully loaded (which might take a while).
+		/// </summary>
+		/// <param name="loadMethod">Indicates the project loader method to use.</param>
+		/// <param name="_path">Project's file path</param>
+		/// <param name="_setActive">True if you want to set the project as the active project upon success</param>
+		/// <param name="_onSuccess">Success delegate/lambda function</param>
+		/// <param name="_onUpdate">Progress-update delegate/lambda function</param>
+		/// <param name="_onFailed">Failed delegate/lambda function</param>
+		/// <param name="_queueToken">Cancel this to withdraw the load while it is queued. It has no effect on a load
+		/// that has started, or on one that can start at once because nothing else is loading</param>
+		/// <param name="_onCancelled">Called when a withdrawn load is dropped, which happens when its turn in the
+		/// queue comes. Runs on the thread that finished the previous load. Can be null</param>
+		/// <returns>True if load was successfully started or queued. Otherwise, false</returns>
+		public static bool LoadProject(ProjectLoadMethod loadMethod, string _path, bool _setActive, ResourceBase.OnLoadSaveSuccess _onSuccess, ResourceBase.OnLoadSaveUpdate _onUpdate, ResourceBase.OnLoadSaveFailed _onFailed, CancellationToken _queueToken, Action _onCancelled) {
 			// If another load is in progress, queue this one
 			if (Loading != null) {
 				// The queue is locked because onLoadSuccess pops from it on a worker thread while
 				// callers may push here.
 				lock (LoadingQueue) {
-					LoadingQueue.Push(new QueuedProject(loadMethod, _path, _setActive, _onSuccess, _onUpdate, _onFailed));
+					LoadingQueue.Push(new QueuedProject(loadMethod, _path, _setActive, _onSuccess, _onUpdate, _onFailed, _queueToken, _onCancelled));
 				}
 				// A queued load reports true at once; its callbacks only fire once an earlier load
 				// has finished and dequeued it.
@@ -321,13 +349,25 @@
 
 			void loadNextQueued() {
 				// If we have a queued project, setup that load too.
-				QueuedProject nextProject = null;
-				lock (LoadingQueue) {
+				QueuedProject nextProject;
+				bool withdrawn;
+				do {
+					nextProject = null;
+					lock (LoadingQueue) {
 						// An empty queue leaves nextProject null and the chain of loads stops.
 						if (LoadingQueue.Count > 0) {
 							nextProject = LoadingQueue.Pop();
 						}
 					}
+
+					// A load withdrawn while it waited is never started, and the one behind it is
+					// tried instead. The callback runs outside the lock, so it is free to request
+					// another load.
+					withdrawn = nextProject != null && nextProject.queueToken.IsCancellationRequested;
+					if (withdrawn) {
+						nextProject.onCancelled?.Invoke();
+					}
+				} while (withdrawn);
 
 				if (nextProject != null) {
 					// The next load starts on the thread that finished this one; its own result
@@ -338,7 +378,10 @@
 							nextProject.setActive,
 							nextProject.onSuccess,
 							nextProject.onUpdate,
-							nextProject.onFailed
+							nextProject.onFailed,
+							// Passed on in case this load has to be queued again
+							nextProject.queueToken,
+							nextProject.onCancelled
 						);
 				}
 			}
